The collection editor tests only ever see a dialog that ends in OK: the test harness tells the editor OK however its form was left. Nothing checks what happens when a user adds or removes entries and then closes the window without confirming, so an editor that wrote those changes into the caller's collection would go unnoticed. Please cover that path for both the monitored items editor and the node id set editor. The passed object should come back with its old contents, and reopening the dialog afterwards should apply only what is then confirmed. Existing checks must stay.

The harness is where the gap starts. The dialog callback shows the editor's form modeless, lets the driver lambda play the user, disposes the form and then returns DialogResult.OK as a constant. The comment above Show says so openly: OK is reported however the form was left. That keeps the confirming tests simple, but it also means that no test in this class can express a dialog that the user gives up on.

That matters because these editors change the caller's object in place. The node id set test asserts that the very set passed in comes back, and the header comment describes the same contract for the collections. With in-place editing, the dangerous mistake is writing too early: an Add or Remove that reaches the live set before OK is pressed. A test that always confirms cannot tell early writing from correct writing, since both end in the same contents.

A concrete case shows it. Take a set holding A and B, a driver that adds C, and a window that is then closed. With the present callback the editor is told OK, so whether C lands in the set depends on where the editor commits, and neither outcome could be called wrong. With the callback answering Cancel, there is exactly one right outcome: the set still holds A and B and nothing else.

So the first step is to let a test choose the dialog's answer. I give Edit an optional last parameter that defaults to DialogResult.OK and return it from the dialog callback. Every call that leaves it out still gets OK, so the confirming tests run as they do now. The drop-down callback is simply the driver and has no result to report, so the millisecond editors are not affected by this at all.

I consider reading the answer from the form's own DialogResult property instead, which looks more faithful at first. The form is shown modeless, though, and then that property is only set if the form's buttons are wired to set it. An OK handler that commits and merely closes would leave it at None, and the confirming tests would start to depend on wiring they do not mean to check. An explicit answer avoids that.

Inferring the answer from whether the form is already disposed fails for a similar reason. An OK button may well close the form itself, so a closed form says nothing about whether the user confirmed. Only the test knows which story it is telling, and it should be the one to say so.

Next is how the driver leaves the form. I do not want to press a button labelled Cancel, because nothing in the lines I am working with tells me that the dialog has one under exactly that text. Closing the window is something every form supports, and it is a natural way for a user to back out. It also runs the form's closing events, so an editor that commits while closing is caught as well. The form disposes itself when a modeless window closes, and the second Dispose in the callback's finally block is harmless.

Tests that expect nothing to happen have a trap: they also pass when nothing was tried. If an editor never opened its dialog and simply returned the value, an unchanged set would look like success. The shared helper for abandoned dialogs therefore records that the driver ran to its end, and it asserts that before anything else. It also asserts that the passed object is what comes back, so each test only has to look at the contents.

The existing node id test already plays adding an id: it presses Add, takes the new UANodeId out of the property grid and sets ExpandedText through its property descriptor. The new cases need the same gestures, and so does the removal that selects index 0 and presses Remove. I move both into small helpers and let the existing test call them. Its order of actions and its two assertions stay as they are, including the duplicate of B that has to merge.

For the set I use a theory with three combinations: add only, remove only, and both. They are worth separating because an editor could hold back additions while applying removals at once, or the other way round. In the combined case a single failure would not say which half leaked. All three expect A and B to be left in the set.

Each of those cases then opens the same editor instance again, adds D and confirms, expecting A, B and D. This pins a second kind of leak, where pending changes survive in the editor object and are applied by the next OK. In the add-only case such a leak would leave C behind, and in the remove-only case it would drop A, so the final contents point straight at the cause.

I compare these sets with SetEquals rather than as sequences. A HashSet promises no order, and with two or three members a sequence comparison would rest on insertion order, which is not what I want to pin. The failure message joins the members, so a red test shows what the set actually holds. This relies on UANodeId comparing by value, which the existing duplicate case already relies on.

The monitored items test follows the same shape, with Remove as its only gesture. Order matters for a collection, so there I compare the sequence: first and second after closing, then only second once the dialog is reopened, Remove is pressed and OK confirms. The editor comes from TypeDescriptor, the way a property grid would find it. I count on the first item being selected when the form opens, which is probably true but has to be confirmed when the test runs.

One case I leave out on purpose is changing a property of an entry that is already in the collection and then closing. Whether the dialog works on copies of its entries or on the objects themselves is a design decision of the editors that I would still have to check, and a test should not settle it by accident. The contract I pin is about membership: which entries the caller's object holds. Finally, the header comment and the note above Show both describe OK as the only ending, so I reword them to match.

@@ -5,7 +5,8 @@
  * CheckBox, or press dialog buttons found by their text. Each test then checks the returned value.
  * The millisecond tests cover splitting a value into units, clamping, rounding and the disabled
  * value. The collection tests check that OK changes the passed collection or set in place and
- * returns that same object.
+ * returns that same object, and that closing the dialog without OK returns it unchanged and leaves
+ * nothing behind for the next time the dialog is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Runs the editor on the value; <paramref name="drive"/> plays the user on its drop-down or dialog, the dialog
-        /// shown modeless so that the driver can press its buttons at once.
-        /// </summary>
-        private static object Edit(UITypeEditor editor, object value, Action<Control> drive = null)
+        /// shown modeless so that the driver can press its buttons at once. The editor is told that a dialog ended with
+        /// <paramref name="answer"/>; a drop-down has no such result.
+        /// </summary>
+        private static object Edit(UITypeEditor editor, object value, Action<Control> drive = null, DialogResult answer = DialogResult.OK)
         {
             // A no-op default lets the dialog callback call drive without a null check when a test
             // only needs the returned value.
@@ -44,7 +46,8 @@
                 Dialog = dialog =>
                 {
                     // Show rather than ShowDialog keeps the call from blocking, so drive runs at
-                    // once and OK is reported however the form was left.
+                    // once. A modeless form need not set its DialogResult, so the test says how
+                    // the dialog ended.
                     dialog.Show();
                     try
                     {
@@ -54,7 +57,7 @@
                     {
                         dialog.Dispose();
                     }
-                    return DialogResult.OK;
+                    return answer;
                 },
             };
             // The context is passed both as the type descriptor context and as the service
@@ -80,6 +83,45 @@
         /// button has that text.
         /// </summary>
         private static Button Button(Control form, string text) => Descendants(form).OfType<Button>().Single(button => button.Text == text);
+
+        /// <summary>
+        /// Plays adding an id: Add puts a new UANodeId into the property grid, and setting its ExpandedText through the
+        /// property descriptor acts as a grid edit.
+        /// </summary>
+        private static void AddNodeId(Control form, string expandedText)
+        {
+            Button(form, "Add").PerformClick();
+            var added = (UANodeId)Descendants(form).OfType<PropertyGrid>().Single().SelectedObject;
+            TypeDescriptor.GetProperties(added)[nameof(UANodeId.ExpandedText)].SetValue(added, expandedText);
+        }
+
+        /// <summary>
+        /// Selects the first entry of the dialog's list and removes it.
+        /// </summary>
+        private static void RemoveFirst(Control form)
+        {
+            Descendants(form).OfType<ListBox>().Single().SelectedIndex = 0;
+            Button(form, "Remove").PerformClick();
+        }
+
+        /// <summary>
+        /// Lets <paramref name="drive"/> change things in the editor's dialog, then closes the window without OK and
+        /// checks that the passed object comes back. The caller checks its contents.
+        /// </summary>
+        private static void Abandon(UITypeEditor editor, object value, Action<Control> drive)
+        {
+            bool driven = false;
+            var result = Edit(editor, value, form =>
+            {
+                drive(form);
+                ((Form)form).Close();
+                driven = true;
+            }, DialogResult.Cancel);
+
+            // An editor that never shows its dialog would otherwise pass as one that changes nothing.
+            Assert.True(driven, "the dialog was not shown");
+            Assert.Same(value, result);
+        }
 
         [Fact]
         public void Int32EditorShowsTheValueInUnitsAndReturnsTheEntry()
@@ -168,22 +210,60 @@
 
             var result = Edit(new UANodeIdSetEditor(), set, form =>
             {
-                // Add puts a new UANodeId into the property grid for editing.
-                Button(form, "Add").PerformClick();
-                // The user types the new id into the grid; it repeats one already in the set.
-                var added = (UANodeId)Descendants(form).OfType<PropertyGrid>().Single().SelectedObject;
-                // Setting ExpandedText through its property descriptor acts as a grid edit; the
-                // new id now equals B, which is already in the set.
-                TypeDescriptor.GetProperties(added)[nameof(UANodeId.ExpandedText)].SetValue(added, "ns=2;s=B");
-                // Selecting index 0 and removing it drops A, so with the duplicate merged only B
-                // remains.
-                Descendants(form).OfType<ListBox>().Single().SelectedIndex = 0;
-                Button(form, "Remove").PerformClick();
+                // The new id equals B, which is already in the set.
+                AddNodeId(form, "ns=2;s=B");
+                // This drops A, so with the duplicate merged only B remains.
+                RemoveFirst(form);
                 Button(form, "OK").PerformClick();
             });
 
             Assert.Same(set, result);
             Assert.Equal(new[] { new UANodeId("ns=2;s=B") }, set);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void NodeIdSetEditorForgetsChangesClosedWithoutOk(bool add, bool remove)
+        {
+            var editor = new UANodeIdSetEditor();
+            var set = new HashSet<UANodeId> { new UANodeId("ns=2;s=A"), new UANodeId("ns=2;s=B") };
+
+            Abandon(editor, set, form =>
+            {
+                if (add) AddNodeId(form, "ns=2;s=C");
+                if (remove) RemoveFirst(form);
+            });
+            Assert.True(set.SetEquals(new[] { new UANodeId("ns=2;s=A"), new UANodeId("ns=2;s=B") }), string.Join(", ", set));
+
+            // The same editor opened again applies only what is confirmed this time.
+            Edit(editor, set, form =>
+            {
+                AddNodeId(form, "ns=2;s=D");
+                Button(form, "OK").PerformClick();
+            });
+            Assert.True(set.SetEquals(new[] { new UANodeId("ns=2;s=A"), new UANodeId("ns=2;s=B"), new UANodeId("ns=2;s=D") }), string.Join(", ", set));
+        }
+
+        [Fact]
+        public void MonitoredItemsEditorForgetsChangesClosedWithoutOk()
+        {
+            var first = new UAMonitoredItemArguments { NodeId = new UANodeId("ns=2;s=First") };
+            var second = new UAMonitoredItemArguments { NodeId = new UANodeId("ns=2;s=Second") };
+            var collection = new UAMonitoredItemArgumentsCollection { first, second };
+            var editor = (UITypeEditor)TypeDescriptor.GetEditor(typeof(UAMonitoredItemArgumentsCollection), typeof(UITypeEditor));
+
+            // The first item is selected when the form opens, so Remove takes that one.
+            Abandon(editor, collection, form => Button(form, "Remove").PerformClick());
+            Assert.Equal(new[] { first, second }, collection);
+
+            Edit(editor, collection, form =>
+            {
+                Button(form, "Remove").PerformClick();
+                Button(form, "OK").PerformClick();
+            });
+            Assert.Equal(new[] { second }, collection);
+        }
     }
 }
